The override window for a connection group never offers the display settings; the section is always hidden, whatever the caller needs. Let the code that opens the window ask for that section, so display options can be overridden there too. Windows opened as today must keep hiding it.

The constructor takes the override, the connection, the override mode and an optional supportPamCredentials flag. It passes all four to the base class and then configures generalView. The PAM choice follows this.supportPamCredentials and the credential section follows the type descriptor, but ShowDisplay is assigned the literal false. A caller therefore has no way to get the display section in this window, even though the view already has a switch for it. The comment above the assignment says as much: always hidden here, unlike in the full connection window.

I want the choice to sit with the caller, in the same form as the PAM flag: one more optional boolean at the end of the constructor, defaulting to false, assigned straight to ShowDisplay. Deriving it from the connection type, as ShowCredential is derived from the descriptor, would change what existing windows show, and nothing here tells me which types should qualify. A settable property on the window would arrive late, since the view is configured during construction. The base class does not need the value, so the base call keeps its four arguments.

With the present lines, a window constructed with supportPamCredentials set to true gets ShowDisplay = false, and so does every other window. With the new parameter, that same call still gets false, while a call that adds showDisplay: true gets ShowDisplay = true. The two flags are independent, so a caller can name showDisplay and leave supportPamCredentials at its default of false. Source callers with three or four arguments still compile. Anything that builds the window by reflection with a fixed argument list would have to be checked, though I think that is unlikely.

The comment about the section always being hidden becomes false, so it has to be reworded, and with two adjacent optional booleans the parameters deserve documentation. A test should pin down that ShowDisplay is false when the argument is omitted and true when it is requested, with the PAM setting unaffected in both cases. The view probably loads and saves its display controls by itself once they are shown; a check that a changed display value reaches the override after Ok would confirm that.

@@ -21,7 +21,17 @@
 
         #region Construtor
 
-        public ConnectionGroupOverrideSettingsWindow(BaseConnectionOverride connectionOverride, Connection connection, ConnectionOverrideMode overrideMode, bool supportPamCredentials = false)
+        /// <summary>
+        /// Creates the window and configures which sections its General page offers.
+        /// </summary>
+        /// <param name="connectionOverride">Override whose settings are edited.</param>
+        /// <param name="connection">Connection that the override applies to.</param>
+        /// <param name="overrideMode">Mode in which the override is edited.</param>
+        /// <param name="supportPamCredentials">Whether PAM credentials can be chosen.</param>
+        /// <param name="showDisplay">
+        /// Whether the General page offers the display section. Hidden unless requested.
+        /// </param>
+        public ConnectionGroupOverrideSettingsWindow(BaseConnectionOverride connectionOverride, Connection connection, ConnectionOverrideMode overrideMode, bool supportPamCredentials = false, bool showDisplay = false)
             : base(connectionOverride, connection, overrideMode, supportPamCredentials)
         {
             // True for every Terminal connection, whatever its subtype. Such connections hide the
@@ -31,9 +41,9 @@
 
             generalView = new ConnectionOverrideGeneralSettingsView(connection, ConnectionOverride, this.overrideMode);
             generalView.ShowPamCredentials = this.supportPamCredentials;
-            // The display section is always hidden in this window, unlike in the full connection
-            // window.
-            generalView.ShowDisplay = false;
+            // The display section is hidden in this window by default, unlike in the full connection
+            // window. The caller can ask for it.
+            generalView.ShowDisplay = showDisplay;
             // Whether the credential section is shown follows the type descriptor's
             // SupportCredentials flag.
             generalView.ShowCredential = connectionTypeDescriptor.SupportCredentials;
